The armed lander in the flight tests always has weapon shooting allowed, so nothing checks that the cannon stays quiet when it is not. Cover that case, with the fire button and thruster held, so that a lander ignoring its allowWeaponShoot setting gets caught.

Armed builds a lander prefab around a weapon and sets allowWeaponShoot to true unconditionally. Every test that goes through it therefore flies a lander that may shoot, and the flag's other value is never exercised through this helper. If the lander stopped consulting allowWeaponShoot and fired regardless, these set-ups would not notice, because a permitted lander and one that ignores the permission behave alike.

I want the permission to be a choice made where the prefab is built. An optional parameter on Armed that defaults to true does this with little fuss: Armed(Cannon()) still yields a prefab with allowWeaponShoot true, and passing false yields one with it false. A second helper would repeat the same prefab set-up for the sake of one boolean. Switching the flag on the live lander after take-off is another route, but the lander probably reads it at some point I would have to check, whereas setting it on the prefab puts it in place before the lander exists. The helper's summary also has to change, since it promises that shooting is allowed.

The existing cannon case ends by showing that the number of shots holds steady over 50 frames. That is about firing that stops, not firing that never starts. The new case needs the stronger claim that no LanderCannonShot exists at all. It looks after 2 frames, which catches a shot on the initial press, and again after 60 more, which catches one that is merely delayed.

An empty result is only worth something if the lander could otherwise have fired. Fly leaves the thruster held, and the test holds CONTROLLER_START_INPUT throughout, so the conditions are those of a firing cannon apart from the permission. I also want the lander confirmed as Flying at the end, so that the silence cannot come from it having landed or gone into a respawn. The case relies on the lander honouring the flag, which its name strongly suggests.

@@ -264,12 +264,13 @@
     }
 
     /// <summary>
-    /// Lander prefab carrying the weapon, with weapon shooting allowed.
-    /// </summary>
-    static GameObject Armed(GameObject weapon)
+    /// Lander prefab carrying the weapon, with weapon shooting allowed unless the caller forbids
+    /// it.
+    /// </summary>
+    static GameObject Armed(GameObject weapon, bool allowShoot = true)
     {
         var prefab = LanderPrefab(weapon);
-        prefab.GetComponent<Lander>().allowWeaponShoot = true;
+        prefab.GetComponent<Lander>().allowWeaponShoot = allowShoot;
         return prefab;
     }
 
@@ -313,6 +314,21 @@
         int fired = Object.FindObjectsOfType<LanderCannonShot>().Length;
         EngineHost.Step(50);
         Assert.Equal(fired, Object.FindObjectsOfType<LanderCannonShot>().Length);
+    }
+
+    [Fact]
+    public void CannonStaysSilentWhenShootingIsNotAllowed()
+    {
+        Fly(Armed(Cannon(), allowShoot: false));
+        // The thruster is still held from Fly, so only the missing permission holds the cannon
+        // back.
+        Pad.SetButton("CONTROLLER_START_INPUT", true);
+        EngineHost.Step(2);
+        Assert.Empty(Object.FindObjectsOfType<LanderCannonShot>());
+        EngineHost.Step(60);
+        Assert.Empty(Object.FindObjectsOfType<LanderCannonShot>());
+        // Still flying, so the silence does not come from a landing or a respawn.
+        Assert.Equal(Lander.LanderState.Flying, lander.landerState);
     }
 
     /// <summary>
